ShowTooltip starts fading the tooltip in as soon as it is called, so a user moving focus quickly along the launcher gets a flash of text at every stop. Let callers ask for a wait in milliseconds before the tooltip appears, with today's timing unless they do.

ShowTooltip takes a message, a layout, a position and a type, and none of these affects when the tooltip becomes visible. The times are fixed in the two AnimateTo calls: scale runs from 0 to 500 ms and opacity from 100 to 500 ms, counted from Play. A caller that wants the tooltip only once focus has settled would have to postpone the call itself, and would probably need a timer of its own that it also has to cancel.

The animation already has what is needed, because AnimateTo accepts a start and an end time and opacity already uses a non-zero start. Moving both windows later by the same amount gives the wait without a timer or a second piece of state. The tooltip is set to opacity 0 before Show, so it is attached but cannot be seen while it waits. The method also calls HideTooltip at its start, so a new request replaces a tooltip that is still waiting just as it replaces a visible one.

The wait becomes a last, optional argument with a default of 0, so existing calls keep compiling. With 0, scale still runs from 0 to 500 and opacity from 100 to 500. With 300, the present code has no way to express the request, while the new times are 300 to 800 for scale and 400 to 800 for opacity. The fade and growth therefore keep their lengths and their offset from each other. A negative value such as -50 would put a start time before zero, so I treat it as no wait.

The comment above the animation states absolute times and has to say that they now follow the wait. A test should pin the default times, the shifted times for 300 and the negative case. It still has to be checked on a device that hiding a tooltip during the wait leaves nothing on screen, since the animation is then probably still running.

@@ -58,7 +58,13 @@
             HideTooltip();
         }
 
-        internal void ShowTooltip(string message, Layout bg, UnitPosition pos, Type type = Type.AmbientLauncher)
+        /// <summary>
+        /// Replaces any current tooltip with a new one attached to bg. The optional delay is the
+        /// time in milliseconds to wait before the tooltip starts to appear, so that a caller can
+        /// avoid flashing tooltips while focus moves quickly. Zero or a negative value starts the
+        /// animation at once.
+        /// </summary>
+        internal void ShowTooltip(string message, Layout bg, UnitPosition pos, Type type = Type.AmbientLauncher, int delay = 0)
         {
             FSLogger.Debug(string.Format("msg = {0} pos = ({1}, {2})", message, pos?.X, pos?.Y));
             HideTooltip();
@@ -116,11 +122,14 @@
             tooltip.Opacity = 0;
             tooltip.Show();
 
-            // Clear drops animators left from the previous tooltip. Scale then runs from 0 to 500
-            // ms and opacity from 100 to 500 ms, both on the elastic curve.
+            // The tooltip stays transparent until the delay has passed.
+            int startTime = delay > 0 ? delay : 0;
+
+            // Clear drops animators left from the previous tooltip. Counted from startTime, scale
+            // then runs from 0 to 500 ms and opacity from 100 to 500 ms, both on the elastic curve.
             tooltipAni.Clear();
-            tooltipAni.AnimateTo(tooltip, "Scale", GUIDef.SCALE_NORMAL, 0, 500, GUIDef.ALPHAFUNCTION_FLUX_ELASTIC);
-            tooltipAni.AnimateTo(tooltip, "Opacity", 1, 100, 500, GUIDef.ALPHAFUNCTION_FLUX_ELASTIC);
+            tooltipAni.AnimateTo(tooltip, "Scale", GUIDef.SCALE_NORMAL, startTime, startTime + 500, GUIDef.ALPHAFUNCTION_FLUX_ELASTIC);
+            tooltipAni.AnimateTo(tooltip, "Opacity", 1, startTime + 100, startTime + 500, GUIDef.ALPHAFUNCTION_FLUX_ELASTIC);
             tooltipAni.Play();
         }
 
